The rule for naming a scene's saved records is written out again for every record, twice when loading and once more when saving. If one of those copies drifts from the others, a best score or death count is silently stored under one name and looked up under another, and the player loses it. The naming rule should be stated once, and loading should read as a plain list of records. Names already on players' devices must stay exactly as they are, and a record that was never saved must still leave its starting value alone.

The save key for a record is the `SaveLoadManager.Type` name followed by `scene_name`. That rule is not stated anywhere in code; it is repeated as an expression. Loading spells it twice per record, once for `HasKey` and once for `GetInt`, and saving spells it once more for `SetInt`. With five records that makes fifteen copies of one concatenation, all of which have to agree.

The risk is the usual one with copied blocks. Each load block names its type twice and its field once, and nothing ties the type in the condition to the type in the body. If someone adds a sixth record by copying a block and changes only one of the two names, the code still compiles, and it either reads the wrong record or skips one that exists. A difference between the load and save spellings would be just as quiet: the value is written, but never found again.

I want two small private helpers. `get_key` takes the type and returns the finished key, so it becomes the only place that knows how a key is put together. `load_value` takes the type and the field's present value, builds the key once, and returns the stored integer if the key exists or the value it was handed if it does not. Loading then becomes five assignments, and saving keeps its five `SetInt` calls with the key coming from `get_key`.

I considered dropping the `HasKey` check and relying on whatever `GetInt` returns for a missing key. That would be shorter, but it moves the decision about missing records into `SaveLoadManager`, whose behaviour there I would have to check first. Passing the current value in keeps the rule in this class and matches the comment at the top of the load body, which says a field keeps its initial 0. A table of types and fields walked in a loop is another option, but the fields are plain ints, so it would need delegates or an array, and that is more machinery than five records deserve. I also see no need for a matching save helper, since it would only wrap a single call.

Take a scene named `level_2` with a stored best score of 40. Today the condition builds `MAX_SCORElevel_2`, finds it, builds the same string again and assigns 40 to `m_max_score`. With the helpers, `get_key` builds `MAX_SCORElevel_2` once, `HasKey` is true, and `load_value` returns 40 to the same field. Saving writes 40 back under that same string in both cases, so existing saves remain readable.

Now take the same scene with no stored deaths. At present the condition on `MAX_DEATHlevel_2` is false, the body is skipped and `m_max_death` is left alone. In the new form `load_value` receives the field's current value, finds no key and returns it, so the assignment writes back what was already there. For a freshly created component that is 0. Only the stored integer or the current one can ever come back, so there is no third outcome to worry about.

The dependency on `scene_name` does not go away. It is null until `Awake` fills it from the active scene, and joining a null string simply yields the bare type name, both now and afterwards. The summary on that field already warns that loading and saving only make sense after `Awake`; I will point it at `get_key`, because that is where the dependency now sits. The order of reads and writes stays the same, and so does the `save_all` call after the writes. The game-over panel reads `MAX_SCORE` and `MAX_DEATH` from this component, and it gets the same numbers as before.

A test should pin the literal keys, not the helper's output compared with itself. Storing distinct integers under the five strings for one scene and checking that each lands in its own field would catch a crossed pair. A second case with no stored keys should find the starting values untouched, and a third should save and then look the values up by their literal names, to protect data already on devices.

@@ -26,8 +26,8 @@
 	private int m_money = 0;
 	private bool m_is_new_record = false;
 	/// <summary>
-	/// Set in Awake; every save key depends on it, so load and save are only meaningful after
-	/// Awake.
+	/// Set in Awake; get_key ends every save key with it, so load and save are only meaningful
+	/// after Awake.
 	/// </summary>
 	private string scene_name = null;
 
@@ -42,37 +42,22 @@
 	private void load ()
 	{		
 		// Each value is read only if its key exists; otherwise the field keeps its initial 0.
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.MAX_SCORE.ToString() + scene_name))
-		{
-			m_max_score = SaveLoadManager.GetInt(SaveLoadManager.Type.MAX_SCORE.ToString() + scene_name);
-		}
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.MAX_LEVEL.ToString() + scene_name))
-		{
-			m_max_level = SaveLoadManager.GetInt(SaveLoadManager.Type.MAX_LEVEL.ToString() + scene_name);
-		}
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.MAX_DEATH.ToString() + scene_name))
-		{
-			m_max_death = SaveLoadManager.GetInt(SaveLoadManager.Type.MAX_DEATH.ToString() + scene_name);
-		}
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.MONEY.ToString() + scene_name))
-		{
-			m_money = SaveLoadManager.GetInt(SaveLoadManager.Type.MONEY.ToString() + scene_name);
-		}
-		if (SaveLoadManager.HasKey(SaveLoadManager.Type.MAX_DESTROY_WEAPONS.ToString() + scene_name))
-		{
-			m_max_destroy_weapons = SaveLoadManager.GetInt(SaveLoadManager.Type.MAX_DESTROY_WEAPONS.ToString() + scene_name);
-		}
+		m_max_score = load_value(SaveLoadManager.Type.MAX_SCORE, m_max_score);
+		m_max_level = load_value(SaveLoadManager.Type.MAX_LEVEL, m_max_level);
+		m_max_death = load_value(SaveLoadManager.Type.MAX_DEATH, m_max_death);
+		m_money = load_value(SaveLoadManager.Type.MONEY, m_money);
+		m_max_destroy_weapons = load_value(SaveLoadManager.Type.MAX_DESTROY_WEAPONS, m_max_destroy_weapons);
 	}
 
 	private void save()
 	{
 		// Writes all five values unconditionally under the same keys load reads, then calls
 		// save_all.
-		SaveLoadManager.SetInt(SaveLoadManager.Type.MAX_SCORE.ToString() + scene_name, m_max_score);
-		SaveLoadManager.SetInt(SaveLoadManager.Type.MAX_LEVEL.ToString() + scene_name, m_max_level);
-		SaveLoadManager.SetInt(SaveLoadManager.Type.MAX_DEATH.ToString() + scene_name, m_max_death);
-		SaveLoadManager.SetInt(SaveLoadManager.Type.MONEY.ToString() + scene_name, m_money);
-		SaveLoadManager.SetInt(SaveLoadManager.Type.MAX_DESTROY_WEAPONS.ToString() + scene_name, m_max_destroy_weapons);
+		SaveLoadManager.SetInt(get_key(SaveLoadManager.Type.MAX_SCORE), m_max_score);
+		SaveLoadManager.SetInt(get_key(SaveLoadManager.Type.MAX_LEVEL), m_max_level);
+		SaveLoadManager.SetInt(get_key(SaveLoadManager.Type.MAX_DEATH), m_max_death);
+		SaveLoadManager.SetInt(get_key(SaveLoadManager.Type.MONEY), m_money);
+		SaveLoadManager.SetInt(get_key(SaveLoadManager.Type.MAX_DESTROY_WEAPONS), m_max_destroy_weapons);
 
 		SaveLoadManager.save_all ();
 
@@ -101,6 +86,19 @@
 		{	
 			Singleton<GPS_manager>.Instance.SetScore(m_max_score, "LEADERBOARD_ID_FRUIT");
 		}
+	}
+
+	private string get_key(SaveLoadManager.Type type)
+	{
+		// Existing saves use this exact form, so it must not change.
+		return type.ToString() + scene_name;
+	}
+
+	private int load_value(SaveLoadManager.Type type, int current)
+	{
+		// Without a stored value the caller gets its own current value back.
+		string key = get_key(type);
+		return SaveLoadManager.HasKey(key) ? SaveLoadManager.GetInt(key) : current;
 	}
 
 	private void Awake()
